The battle spell tests say that a refused click leaves the spell waiting for a target and that Escape cancels it for free. They would still pass if Escape did nothing, or if the refused click itself dropped the spell. The tests should fail in both cases, and should also confirm that a finished cast ends aiming and uses up the turn's spell.

The cancel step starts the bolt, clicks the caster's own stack, presses Escape for one frame and then calls `RunUntil(() => !caster.IsCasting, 100)`. The result of that call is thrown away. What follows compares `mine.health` with its earlier value, expects 10 mana and expects `spellCasted` to be false. All three hold just as well while a cast is still pending, because nothing has been paid or struck at that point. So the step claims to cover cancelling, yet no check in it depends on the cancel happening.

Two faulty casters show the gap. If Escape is ignored, `RunUntil` gives up and returns false, health is unchanged, mana is 10 and `spellCasted` is false, so the present checks pass. With the result asserted, the same caster fails at that line. If instead the refused click silently drops the spell, `IsCasting` is already false before the key goes down and the present lines pass again, with Escape never exercised. Expecting `IsCasting` to be true after the click catches that one. I also want it true straight after `Cast`, since a cast that never began would look exactly like a cancelled one.

I separate refusal from cancelling by checking health, mana and `spellCasted` after the click and again after Escape. One set at the end would be shorter, but a failure there would not say which of the two steps charged the hero. I include the enemy's 240 health in both sets, because the bolt is meant for that stack and a wrong cast could land there. The alternative of clicking the enemy after the cancel to show that nothing is cast is less clean: it is the hero's turn, and such a click probably means an ordinary attack.

The other end of the cast has the same hole. In the heal step only the stack's health is compared right after the click, and in the book test the first thing compared after the click is the enemy's health. I want both to see aiming end and `spellCasted` become true. The heal should also leave 9 mana, which makes its single payment visible right there. In the book test I also check, before the click on the enemy, that hovering has cost nothing: 10 mana and `spellCasted` still false. For leaving the aiming state I wait with `RunUntil` and assert its result, because the caster may need a frame or so after the hit to finish, and the tests should not insist on the exact frame.

These checks rest on a refused click keeping the hero aiming. The present comment implies it by leaving the cancelling to Escape, but the caster's own code should be checked for it. Every existing comparison stays, and the heal that follows the cancel gains a second role: it shows that a cancelled cast does not block the next one in the same turn.

@@ -89,7 +89,13 @@
             // Hovering over the enemy marks its hex as in range; the cast clears the mark again.
             Hover(enemy.transform.position);
             Assert.True(enemy.HexNode.isMarkedAsInSpellRange);
+            // Aiming alone spends neither mana nor the turn's spell.
+            Assert.Equal(10f, Mana(hero));
+            Assert.False(hero.SpellCaster.spellCasted);
             Click(enemy.transform.position);
+            // The finished cast ends the aiming and uses up the turn's spell.
+            Assert.True(RunUntil(() => !hero.SpellCaster.IsCasting, 100));
+            Assert.True(hero.SpellCaster.spellCasted);
 
             // The stack's 240 health minus the spell's 30.
             Assert.Equal(240f - 30f, enemy.health);
@@ -140,13 +146,22 @@
             Assert.False(bolt.CanCastOn(caster, mine.HexNode));
             Assert.True(bolt.CanCastOn(caster, enemy.HexNode));
             caster.Cast(bolt, () => true);
+            Assert.True(caster.IsCasting);
             Click(mine.transform.position);
+            // The refused click costs nothing and leaves the hero aiming, so only Escape can be
+            // what ends the cast below.
+            Assert.True(caster.IsCasting);
+            Assert.Equal(health, mine.health);
+            Assert.Equal(240f, enemy.health);
+            Assert.Equal(10f, Mana(hero));
+            Assert.False(caster.spellCasted);
             // Escape is held for one frame, which cancels the cast.
             Input.SetKey(KeyCode.Escape, true);
             EngineLoop.RunFrame();
             Input.SetKey(KeyCode.Escape, false);
-            RunUntil(() => !caster.IsCasting, 100);
+            Assert.True(RunUntil(() => !caster.IsCasting, 100));
             Assert.Equal(health, mine.health);
+            Assert.Equal(240f, enemy.health);
             Assert.Equal(10f, Mana(hero));
             // spellCasted stays false, so the hero may still cast a spell this turn.
             Assert.False(caster.spellCasted);
@@ -154,8 +169,14 @@
             // A heal on the own stack, capped at its full health.
             mine.TakeDamage(20f);
             caster.Cast(heal, () => true);
+            // The cancelled bolt does not stand in the way of the next spell.
+            Assert.True(caster.IsCasting);
             Click(mine.transform.position);
             Assert.Equal(health - 5f, mine.health);
+            // The heal is paid once, ends the aiming and uses up the turn's spell.
+            Assert.Equal(9f, Mana(hero));
+            Assert.True(RunUntil(() => !caster.IsCasting, 100));
+            Assert.True(caster.spellCasted);
             // Healing 100 stops at the stack's full 240.
             mine.Heal(100f);
             Assert.Equal(240f, mine.health);
